The short event fires only when the combined rank crosses below zero, and that level is fixed. Users who want a deeper bearish alignment before a signal cannot ask for one. Let them set the crossing level as a formula parameter named CrossLevel, with today's signals unchanged by default.

Run finishes by calling CROSSBELOW on TRank with a literal 0, so the only event this formula can mark is the combined rank passing under zero. TRank carries more than a sign, though. The first four averages score from +5 to -5 and the second four score ten times larger, so the sum ranges from 55 down to -55. With the level fixed, a mild slip under zero is the only trigger, and a later slide into a full bearish stack goes unmarked because the rank is already negative.

I want the level to be a parameter like the periods: a public double registered through AddParam under its field name. I register it after N8 so the existing parameters keep their positions, which matters if anything passes values in order. The default is 0, and the bounds are -55 and 55 because the rank cannot leave that range. Filtering the existing event by depth would be a weaker choice: it would test the rank only on the bar that crosses zero and would still miss a decline that reaches the deeper zone some bars later.

Take a rank that goes from 5 to -5 and later from -25 to -55. Today the first move gives an event and the second gives none, since it starts below zero. With CrossLevel at 0 that stays the same. With CrossLevel at -45 the first move gives nothing and the second gives the event. A rank below -45 needs the second group at -50 and the first group below 5, because -40 with -5 only reaches -45 exactly.

At the lower bound of -55 the rank can touch the level but never go under it, so no event should be expected there. How CROSSBELOW treats a bar sitting exactly on the level is its own affair and still has to be checked. A test should pin that the default gives the same series as a literal 0, and that -45 marks the second move above but not the first. The header and the comment beside the crossing both speak of zero, so they have to describe the configurable level instead.

@@ -3,8 +3,8 @@
  * open and close. The first four EMAs (D1..D4) are scored by how they are ordered against each
  * other, from +5 when strictly stacked D1>D2>D3>D4 down to -5 when fully reversed. The second four
  * (W1..W4) are scored the same way but ten times larger. The two scores are added into TRank, and
- * Run returns only the series marking where TRank crosses below zero. All the work happens inside
- * Run, which assigns the data provider before forming any price series.
+ * Run returns only the series marking where TRank crosses below CrossLevel (0 by default). All the
+ * work happens inside Run, which assigns the data provider before forming any price series.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -19,6 +19,13 @@
         /// registered as a parameter in the constructor.
         /// </summary>
         public double N1, N2, N3, N4, N5, N6, N7, N8;
+
+        /// <summary>
+        /// Level that TRank has to cross below for Event to be marked. 0 marks the change of sign;
+        /// negative values wait for a deeper bearish ordering of the EMAs.
+        /// </summary>
+        public double CrossLevel;
+
         public HK_4_EMA_Rank_w_MTF_Short_XBZ()
         {
             // Each parameter is registered under its field name. The values passed here are 3, 6,
@@ -32,6 +39,8 @@
             AddParam(nameof(N6), "30","0", "100", "");
             AddParam(nameof(N7), "45","0", "100", "");
             AddParam(nameof(N8), "60","0", "100", "");
+            // TRank always lies between -55 and 55, so the level is kept to the same range.
+            AddParam(nameof(CrossLevel), "0","-55", "55", "");
         }
 
         public override string LongName => "Event";
@@ -204,9 +213,10 @@
             TRank.Name = "TRank";
             // Styled like a plotted series, but only Event is placed in the returned package.
             TRank.SetAttrs("width2,ColorBlack");
-            // Marks bars where TRank crosses below zero; by the sign rule above, that needs WRank
-            // turning negative, or WRank at 0 with DRank negative.
-            var Event=FormulaBase.CROSSBELOW(TRank,0);
+            // Marks bars where TRank crosses below CrossLevel. At the default of 0, by the sign rule
+            // above, that needs WRank turning negative, or WRank at 0 with DRank negative. At -45
+            // it needs WRank at -50 with DRank below 5.
+            var Event=FormulaBase.CROSSBELOW(TRank,CrossLevel);
             Event.Name = "Event";
             Event.SetAttrs("Width2,ColorRed");
             // Only Event goes into the package, so it is the sole output of this formula.
